Picking a destination between navpoints ignores progress. Cycling the next-nav selection walks through every navpoint, including ones already cleared and the one the player is sitting at, and autopilot will happily fly the wing back to a cleared nav. After the player clears a navpoint, the HUD keeps pointing at it until the player cycles by hand. Once every navpoint is cleared, the HUD still points at a nav rather than at the ship the player has to land on. Navigation should follow what is left to do: offer only uncleared navpoints, move on by itself when the selected one is cleared, and point at the landing ship when the mission is done.

Right now the navigation state in MissionScript is two indices, current_navpoint_index and next_desired_navpoint_index, and neither knows anything about completion. nextDesiredNavPoint just increments next_desired_navpoint_index and wraps it to 0 once it reaches navpoints.Count. getNextNavInfo returns the name and position of whatever navpoint that index lands on. canAutoPilot asks only two things: is the current navpoint complete, and is the selected index different from the current one. Update is empty.

Every NavpointScript can already report isComplete(), and isComplete on the mission already loops over all of them. So the information needed to steer the player is there. It just is not used when choosing a destination. That is the whole cause of the awkwardness: selection is purely positional.

Take three navpoints at indices 0, 1 and 2. The player clears 0, autopilots to 1 and clears it, so current and next are both 1. With the present lines the HUD keeps showing nav 1, where the player already is, until they press the cycle key. One press gives 2, which is what they want. A second press gives 0, a cleared nav. canAutoPilot then returns true because nav 1 is complete and 0 differs from 1, so the whole wing can be flown back to an empty nav. When 2 is finally cleared, current and next are both 2. getNextNavInfo still describes nav 2, and the landing ship, which is the only meaningful destination, never shows up in the nav readout.

What I want is one small search routine that, given a starting index, walks forward with wraparound and returns the first navpoint that is not complete. It skips current_navpoint_index, and returns -1 if there is none. Manual cycling and automatic advancing both build on it. I'll loop over offsets 1 through navpoints.Count and take (start + offset) modulo the count. Letting the offset reach Count means the start index itself is checked last. So if the selected nav is the only unfinished one besides the current, cycling lands back on it instead of claiming nothing is left.

nextDesiredNavPoint becomes a call to that search starting from the present selection. If it finds something, that becomes the selection. If it finds nothing, the selection collapses onto current_navpoint_index. That keeps the existing convention that next equal to current means "nowhere to go", which canAutoPilot already treats as not allowed. In the three-nav example with 0 and 1 cleared and current at 1, cycling from 2 checks 0 (complete), skips 1 (current), then checks 2 (incomplete), so the selection stays on 2. The player can no longer land on a cleared nav by cycling.

For the automatic part, the empty Update is the natural home. Each frame it checks whether the selected navpoint is complete, and only then searches for the next unfinished one. In the normal case that is one isComplete call per frame, so the existing worry in isComplete about per-frame cost does not get much worse. The common transition is this: the player arrives, next equals current, the nav gets cleared, and on the next frame the selection jumps to the next unfinished nav. The HUD then points somewhere useful without any input. If the search returns -1 the selection stays where it is. That avoids flipping the index around when everything is done.

I considered doing the selection in Start too, instead of keeping the fixed "1 if there are at least two navpoints, else 0" rule. But Start runs in the same frame as the navpoints' own Start methods, and their order is not defined. Asking a NavpointScript whether it is complete before it has initialised is probably unsafe. Update always runs after every Start, so leaving Start alone and letting the first Update correct the selection if needed is the safer split. For the same reason I am not changing movePlayerWingToNextNavPoint. After arrival it leaves next equal to current, and Update takes over once that nav is cleared. The HUD keeps showing the nav being fought over, as it does today.

For the landing ship, getNextNavInfo checks isComplete() on the mission before looking at navpoints. If the mission is complete and landingship is set, it fills in the landing ship's GameObject name and its transform position and returns that. isComplete already returns false while the player is a traitor, so a traitor keeps getting navpoint info rather than being guided home, which matches the rest of the traitor handling. The landingship null check is there because it is a public field that a scene might leave empty. In that case the old behaviour of reporting the selected navpoint still applies. The scene setup assigns the carrier to it, and the HUD consumes navname and navposition for its readout and its pointer, so both will now lead to the carrier with no change on the HUD side.

canAutoPilot gets one more condition: the selected navpoint must itself be incomplete. With the new cycling, a complete selection should only happen when nothing is left, so this mainly closes the case above where, after clearing everything, an earlier selection could still allow a jump to a dead nav. I am restructuring it into early returns so the three conditions read plainly. Order matters a little: the cheap index comparison comes first, then the current navpoint's completion, then the selected one. The music logic checks isComplete before canAutoPilot, so its behaviour for a finished mission is unchanged. The HUD's autopilot indicator will correctly go dark once everything is cleared.

Edge cases. With a single navpoint, the search skips index 0 as current and returns -1. Cycling then keeps the selection at 0, Update never changes it, and canAutoPilot stays false as before. With zero navpoints, Start already fails at navpoints[0], so nothing new breaks. The search's loop would not run and return -1 rather than divide by zero. When every navpoint is complete, Update does a full search each frame and finds nothing. That costs navpoints.Count isComplete calls per frame, which is about what the mission's isComplete already does each time it is asked.

There is a behaviour change callers will notice, and it is intended. nextDesiredNavPoint no longer visits cleared navpoints or the current one while others remain. getNextNavInfo reports the landing ship once the mission is complete. canAutoPilot refuses to target a cleared navpoint. Method names and signatures stay the same, so the game manager, HUD, landing zone and music code compile and call things exactly as before.

What a test should pin down: with three navpoints where 0 and 1 are complete and current is 1, one Update moves the selection from 1 to 2, and repeated cycling stays on 2. With all three complete and a landing ship assigned, getNextNavInfo returns the ship's name and position and canAutoPilot returns false. With all complete but the player declared a traitor, getNextNavInfo still returns the selected navpoint. With a single navpoint, cycling never changes the selection.

I also want to check the wraparound arithmetic against the bound. For start 2 and Count 3, offsets 1, 2 and 3 give candidates 0, 1 and 2, so every index is visited exactly once and the start comes last. That is what makes "stay on the only remaining nav" fall out without a special case.

@@ -74,13 +74,39 @@
         return player;
     }
 
+    //returns the index of the first incomplete navpoint after start_index (wrapping around),
+    //skipping the navpoint the player is currently at; returns -1 if there is none
+    //the start index itself is checked last so a lone remaining navpoint can be found again
+    private int findNextIncompleteNavPoint(int start_index)
+    {
+        for (int offset = 1; offset <= navpoints.Count; offset++)
+        {
+            int candidate = (start_index + offset) % navpoints.Count;
+            if (candidate == current_navpoint_index)
+            {
+                continue;
+            }
+            if (!(navpoints[candidate].GetComponent<NavpointScript>().isComplete()))
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
 
     public void nextDesiredNavPoint()
     {
-        next_desired_navpoint_index++;
-        if(next_desired_navpoint_index >= navpoints.Count)
-        {
-            next_desired_navpoint_index = 0;
+        //cycle only through navpoints that still have work to do, never the one we're at
+        int candidate = findNextIncompleteNavPoint(next_desired_navpoint_index);
+        if (candidate >= 0)
+        {
+            next_desired_navpoint_index = candidate;
+        }
+        else
+        {
+            //nothing left to visit, so stay put
+            next_desired_navpoint_index = current_navpoint_index;
         }
         
     }
@@ -88,6 +114,13 @@
     public NextNavInfo getNextNavInfo()
     {
         NextNavInfo retval;
+        //with every navpoint cleared, the only place left to go is home
+        if (landingship != null && isComplete())
+        {
+            retval.navname = landingship.name;
+            retval.navposition = landingship.transform.position;
+            return retval;
+        }
         GameObject navpoint_game_object = navpoints[next_desired_navpoint_index];
         retval.navname = navpoint_game_object.GetComponent<NavpointScript>().navpoint_name;
         retval.navposition = navpoint_game_object.transform.position;
@@ -135,7 +168,16 @@
 
     public bool canAutoPilot()
     {
-        return navpoints[current_navpoint_index].GetComponent<NavpointScript>().isComplete() && (next_desired_navpoint_index != current_navpoint_index);
+        //no autopilot until the current navpoint is cleared, and only towards a navpoint that still needs clearing
+        if (next_desired_navpoint_index == current_navpoint_index)
+        {
+            return false;
+        }
+        if (!(navpoints[current_navpoint_index].GetComponent<NavpointScript>().isComplete()))
+        {
+            return false;
+        }
+        return !(navpoints[next_desired_navpoint_index].GetComponent<NavpointScript>().isComplete());
     }
 
     public void declarePlayerTraitor()
@@ -148,6 +190,15 @@
     // Update is called once per frame
     void Update()
     {
+        //once the navpoint we're pointing at is finished, move the pointer on to the next unfinished one
+        if (navpoints[next_desired_navpoint_index].GetComponent<NavpointScript>().isComplete())
+        {
+            int candidate = findNextIncompleteNavPoint(next_desired_navpoint_index);
+            if (candidate >= 0)
+            {
+                next_desired_navpoint_index = candidate;
+            }
+        }
         
     }
 }
